In the correlatives form, finding which document or warehouse a code belongs to goes through the lookup table row by row every time, and goes through all of it when the code is missing. Repeated searches should stop costing more as those tables grow. The position found must stay the same, including the first row for repeated codes and -1 when there is no match.

Indice answers one question: at which row of a lookup table does a column hold a given text. Today it starts at row 0 on every call, resolves the column by its name for each row, turns the value into text and compares. A code near the end costs almost a full pass, and a code that is absent always costs a full one. Nothing learned in one call helps the next, so someone correcting many correlatives in a row probably pays for the same walk again and again, once for documents and once for warehouses.

I want the walk to happen once per column. The first search on a column builds a dictionary from text to row position, and later searches are just a few hash lookups. I keep these dictionaries in a field of the form, keyed by the DataColumn itself. A column object belongs to exactly one table, so two tables that use the same column name cannot mix their positions, which a key made of the name alone would allow. Building on first search rather than when the form opens means that a user who only looks at the grid pays nothing. Merely resolving the column once outside the loop would be smaller, but each search would still grow with the table.

The results have to match exactly. The loop returns the first matching row, so the dictionary must keep the first position of a repeated text; Add alone would throw on the second one, and assigning through the indexer would keep the last. Take codes "01", "03", "07", "03". Searching "03" gives 1 today after two comparisons, and gives 1 from the dictionary. Searching "99" compares all four rows and gives -1; afterwards it is one failed lookup and still -1. The default string comparer is ordinal, as == is, so case and accents count as before. A database null still becomes an empty text through the same concatenation.

A null table gives -1 now and must keep doing so. A table without rows also gives -1 today without ever touching the column, even if that column does not exist, so I return before resolving it. The price of the approach is that positions would go stale if rows were inserted, removed or recoded after the first search. The two tables are private to the form and are probably loaded only once, when it is built, but that should be checked. The field belongs to the instance, so each newly opened form starts with no positions. Indice therefore can no longer be static, which is harmless for a private method.

A test should pin down that a row whose code sits last in its table selects the right combo entry, that opening the same row twice gives the same selection, that a repeated code selects its first row, and that an unknown code leaves the combo empty. Alternating between two rows with different codes is worth covering too, since the second search is the one that uses the stored positions.

@@ -6,6 +6,7 @@
  * knows whether to add or update.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using BusinessLayer;
@@ -25,6 +26,11 @@
         private string llaveAntes = "";
         private DataTable dtDocumentos;
         private DataTable dtAlmacenes;
+        /// <summary>
+        /// Row position of each text, per lookup column already searched. It relies on the rows of
+        /// the lookup tables not changing while the form is open.
+        /// </summary>
+        private readonly Dictionary<DataColumn, Dictionary<string, int>> indices = new Dictionary<DataColumn, Dictionary<string, int>>();
 
         public FormMantCorrelativoDoc()
         {
@@ -102,14 +108,27 @@
         }
 
         /// <summary>
-        /// Linear search returning the first row index whose column text equals valor. It returns
-        /// -1 when nothing matches or the table is null.
+        /// Returns the first row index whose column text equals valor, or -1 when nothing matches
+        /// or the table is null. Only the first search on a column walks its rows.
         /// </summary>
-        private static int Indice(DataTable dt, string columna, string valor)
+        private int Indice(DataTable dt, string columna, string valor)
         {
-            for (int i = 0; dt != null && i < dt.Rows.Count; i++)
-                if (dt.Rows[i][columna] + "" == valor) return i;
-            return -1;
+            if (dt == null || dt.Rows.Count == 0) return -1;
+            DataColumn clave = dt.Columns[columna];
+            Dictionary<string, int> posiciones;
+            if (!indices.TryGetValue(clave, out posiciones))
+            {
+                posiciones = new Dictionary<string, int>();
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    string texto = dt.Rows[i][clave] + "";
+                    // A repeated text keeps the position of its first row.
+                    if (!posiciones.ContainsKey(texto)) posiciones.Add(texto, i);
+                }
+                indices.Add(clave, posiciones);
+            }
+            int posicion;
+            return posiciones.TryGetValue(valor, out posicion) ? posicion : -1;
         }
 
         private void cbDocumento_SelectedIndexChanged(object sender, EventArgs e)
